Components refer to each other only by numeric id: a parent id, a list of child ids and a list of link ids. Nothing in the component helps when those ids change, for example when components are copied, imported or renumbered, or when one is deleted. Callers patch the lists by index themselves, zero out stale entries, and can leave repeated ids behind. We want a component to be able to translate all of its ids through an old-to-new mapping, drop or replace a single referenced id everywhere, and report which ids it refers to. Stale and repeated entries should be easy to clear.

A component stores its relationships as plain ids: `parentId`, the `children` list and the `links` list. `AddChild`, `RemoveChild`, `AddLink` and `RemoveLink` keep these consistent when both objects are at hand, but they need the other `ComponentData`. A lot of work on these ids has no object for the other side, such as renumbering after a copy or after reading from a database, or forgetting a component that has been deleted. For all of that, the class only offers the raw `Children` and `Links` lists and the `ParentId` setter.

I know that at least one caller already does this by hand. It assigns `compData.Children[j] = _componentId` inside a loop, tests `compData.Links[j] != 0`, and checks `ParentId != 0` on its own. So zero is already used as a "dead" marker inside the link list, and translating ids is done index by index outside the class. Every such caller has to remember all three places an id can live. Missing the parent, or one of the two lists, leaves a dangling reference.

Duplicates are a second weak spot. `AddChild` and `AddLink` check `IndexOf` before adding. Anything that writes straight into the exposed lists, or any stream that already holds repeats, can still produce the same id twice. The comment in `RemoveLink` already says `List.Remove` drops only the first occurrence. A repeated link therefore survives one removal and keeps the component linked.

The plan is to give the component itself the knowledge of where its ids live. `RemapIds` takes an `IDictionary<Int64, Int64>` from old to new ids and translates the component's own id, its parent id, every child and every link. `ReplaceReference(oldId, newId)` does the same for a single id but never touches the component's own id, because replacing a reference to X means "whoever pointed at X now points at Y". `RemoveReference(id)` is `ReplaceReference(id, 0)`. `CompactReferences` only clears zero and repeated entries. To read the relationships, `ReferencedIds` lists the parent, children and links once each without 0, and `RefersTo(id)` answers whether a given id appears in any of them.

I treat 0 the way the class already does, as "nothing". `IsChild` and `RemoveChild` use a parent id of 0 to mean no parent. So a parent mapped to 0 simply loses its parent, and a child or link entry that is or becomes 0 is removed from the list, not kept as a placeholder. The component's own id is the one exception in `RemapIds`: it only changes to a non-zero value. Setting a component's id to 0 would make it indistinguishable from "no component", and no mapping should do that by accident.

All list rewriting goes through one private static helper, `RemapIdList`. It builds a new list by mapping each entry, skipping zeros and anything already added, and then compares it with `SequenceEqual` (System.Linq is already imported). Only if they differ does it clear the original and refill it. The `List<Int64>` instance stays the same object, so anyone holding the result of `Children` or `Links` still sees the live list. The helper returns whether anything changed, and every public method sums those results into its own return value.

I considered a narrower method that only renames one id in the children list, matching what the existing caller does. But links and parent ids need exactly the same treatment, and a mapping-based method covers a whole batch renumbering in one call per component instead of one call per id. I also considered putting deduplication into `ReadCustom`. I decided against it: reading should keep returning exactly what was stored, and the stored format must not change. Compaction stays an explicit step, plus a side effect of the remapping calls, where the caller has asked for the lists to be rewritten.

Because every rewrite goes through the same helper, remapping also compacts. That means `ReplaceReference` can return true even when the id it was given was absent, if a repeated entry was dropped on the way. I document that in the comments rather than adding a separate path. A caller who asks for the lists to be rewritten gets clean lists, and the return value honestly says something changed.

An example: id 10, parent 5, children [11, 12], links [20], and the map {10→110, 11→111, 5→0}. Today a caller has to set `Id`, then notice that parent 5 is gone and set `ParentId` to 0, then walk `Children` by index and overwrite 11, and remember to look at `Links` too. With `RemapIds` the result is id 110, parent 0, children [111, 12], links [20], and the call returns true. `IsChild` then reports false, which is the same answer the existing code gives for a parent of 0.

A second example: links [20, 20], which can come from a stream or from writing to `Links` directly. Today `RemoveLink` with component 20 leaves links [20], and `HasLinks` is still true. `RemoveReference(20)` leaves links empty and returns true. `CompactReferences` on the original list gives [20] and also returns true. On a component whose lists are already clean and whose ids are not in the map, every method returns false and leaves the lists untouched.

Edge cases. A null map makes `RemapIds` return false and change nothing. An empty map still compacts the lists, which is consistent with "rewrite through the map". `ReplaceReference` with an old id of 0, or with old and new equal, returns false at once. Replacing a child id with one already in the list merges the two entries into one. A map that swaps two ids, 11→12 and 12→11, works because each entry is looked up once against the original value and never chained.

Nothing existing changes behaviour. `AddChild`, `AddLink`, the removal methods, `FindConnection`, `Write` and `ReadCustom` stay as they are, and the serialized layout is identical. I update the header comment and the field comments to describe the new capability. I extend the `RemoveLink` comment to point at the way to clear repeats. The `Clone` comment now notes that the copy keeps the same ids and can be renumbered with `RemapIds`. `CopperBusBarData` and the other subclasses inherit the methods without any change.

Tests should pin down the following. `RemapIds` with the first example gives exactly those ids and returns true. A swap map is not chained. The own id never becomes 0. `ReplaceReference` leaves the own id alone even when it equals the old id. `RemoveReference` clears a repeated link completely and resets a matching parent to 0. `CompactReferences` keeps the first occurrence's order. `ReferencedIds` lists the parent first, then children, then links, without 0 or repeats. A component that is written and read back still gives the same lists as before.

@@ -5,6 +5,9 @@
  * AddLink and RemoveLink update both sides of a link. Write saves the fields after BlockData's
  * data, with each connection saved through its own Write. ReadCustom reads them back in the same
  * order and reads the links section only for data versions above 6.
+ * Because every relationship is an id, the component can also translate its own id and all the
+ * ids it refers to through an old-to-new map, replace or drop a single referenced id everywhere,
+ * and clear zero or repeated entries from its children and links.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,12 @@
         private List<ConnectionData> connections = new List<ConnectionData>();
         /// <summary>
         /// Holds child ids. Resolving an id to a ComponentData happens outside this class.
+        /// RemapIds, ReplaceReference and CompactReferences rewrite it in place.
         /// </summary>
         private List<Int64> children = new List<Int64>();
+        /// <summary>
+        /// Holds linked ids. Like children, it is rewritten in place by the remapping methods.
+        /// </summary>
         private List<Int64> links = new List<Int64>();
         private string symbolPath = "";
 
@@ -84,6 +91,31 @@
         public List<Int64> Links
         {
             get { return links; }
+        }
+
+        /// <summary>
+        /// Every id this component refers to: its parent (if any), then its children, then its
+        /// links. Each id is listed once and 0 is never listed.
+        /// </summary>
+        public IEnumerable<Int64> ReferencedIds
+        {
+            get
+            {
+                List<Int64> result = new List<Int64>();
+                if (this.parentId != 0)
+                    result.Add(this.parentId);
+                foreach (Int64 childId in this.children)
+                {
+                    if (childId != 0 && !result.Contains(childId))
+                        result.Add(childId);
+                }
+                foreach (Int64 linkId in this.links)
+                {
+                    if (linkId != 0 && !result.Contains(linkId))
+                        result.Add(linkId);
+                }
+                return result;
+            }
         }
 
         public string SymbolPath
@@ -128,6 +160,19 @@
             }
         }
 
+        /// <summary>
+        /// True if the given id is this component's parent, one of its children or one of its
+        /// links. 0 never counts as a reference.
+        /// </summary>
+        public bool RefersTo(Int64 _otherId)
+        {
+            if (_otherId == 0)
+                return false;
+            return this.parentId == _otherId
+                || this.children.Contains(_otherId)
+                || this.links.Contains(_otherId);
+        }
+
         public void AddChild(ComponentData child)
         {
             // Skips null and any child id already in the list. For a new child it records the id
@@ -168,7 +213,7 @@
             if (_link != null)
             {
                 // Removes the id from both sides. List.Remove drops only the first occurrence on
-                // each side.
+                // each side; RemoveReference or CompactReferences clear repeated entries.
                 this.Links.Remove(_link.Id);
                 _link.Links.Remove(this.id);
             }
@@ -189,6 +234,89 @@
 
         #endregion
 
+        #region Id remapping
+
+        /// <summary>
+        /// Translate this component's own id, its parent id, its children and its links through
+        /// the given old-to-new map. Ids not in the map are kept. A parent mapped to 0 becomes
+        /// "no parent"; child and link entries that are or become 0 are removed, and repeated
+        /// entries are reduced to their first occurrence. The own id only changes to a non-zero
+        /// value. Returns true if anything changed; a null map changes nothing.
+        /// </summary>
+        public bool RemapIds(IDictionary<Int64, Int64> _idMap)
+        {
+            if (_idMap == null)
+                return false;
+
+            bool changed = false;
+            Int64 mapped;
+            if (this.id != 0 && _idMap.TryGetValue(this.id, out mapped) && mapped != 0 && mapped != this.id)
+            {
+                this.id = mapped;
+                changed = true;
+            }
+            if (this.parentId != 0 && _idMap.TryGetValue(this.parentId, out mapped) && mapped != this.parentId)
+            {
+                this.parentId = mapped;
+                changed = true;
+            }
+            if (RemapIdList(this.children, _idMap))
+                changed = true;
+            if (RemapIdList(this.links, _idMap))
+                changed = true;
+            return changed;
+        }
+
+        /// <summary>
+        /// Replace every reference to _oldId (parent, children and links) with _newId. Passing 0
+        /// as _newId removes the reference. The component's own id is never changed. As with
+        /// RemapIds, zero and repeated entries in children and links are dropped on the way.
+        /// Returns true if anything changed.
+        /// </summary>
+        public bool ReplaceReference(Int64 _oldId, Int64 _newId)
+        {
+            if (_oldId == 0 || _oldId == _newId)
+                return false;
+
+            bool changed = false;
+            if (this.parentId == _oldId)
+            {
+                this.parentId = _newId;
+                changed = true;
+            }
+            Dictionary<Int64, Int64> map = new Dictionary<Int64, Int64>();
+            map.Add(_oldId, _newId);
+            if (RemapIdList(this.children, map))
+                changed = true;
+            if (RemapIdList(this.links, map))
+                changed = true;
+            return changed;
+        }
+
+        /// <summary>
+        /// Forget every reference to the given id: a matching parent becomes 0 and all matching
+        /// child and link entries are removed. Returns true if anything changed.
+        /// </summary>
+        public bool RemoveReference(Int64 _otherId)
+        {
+            return ReplaceReference(_otherId, 0);
+        }
+
+        /// <summary>
+        /// Remove 0 entries and repeated ids from children and links, keeping the first
+        /// occurrence of each id in its original order. Returns true if anything changed.
+        /// </summary>
+        public bool CompactReferences()
+        {
+            Dictionary<Int64, Int64> noChange = new Dictionary<Int64, Int64>();
+            bool changed = RemapIdList(this.children, noChange);
+            if (RemapIdList(this.links, noChange))
+                changed = true;
+            return changed;
+        }
+
+        #endregion
+
         #region ICloneable
 
         /// <summary>
@@ -208,7 +336,7 @@
                     using (BinaryReader reader = new BinaryReader(ms))
                     {
                         // Reads with version 51, which is above 6, so the links are read back into
-                        // the copy.
+                        // the copy. The copy keeps the same ids; use RemapIds to renumber it.
                         clone = CustomData.Read(reader, 51) as ComponentData;
 
                         reader.Close();
@@ -298,5 +426,39 @@
             }
         }
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Rewrite an id list in place through the map. Each entry is looked up once in the map,
+        /// so mappings are never chained. Entries that are or become 0 are skipped, and an id
+        /// already taken is not added again. The list object itself is kept. Returns true if its
+        /// content changed.
+        /// </summary>
+        private static bool RemapIdList(List<Int64> _list, IDictionary<Int64, Int64> _idMap)
+        {
+            if (_list == null)
+                return false;
+
+            List<Int64> result = new List<Int64>(_list.Count);
+            foreach (Int64 oldValue in _list)
+            {
+                Int64 newValue = oldValue;
+                Int64 mapped;
+                if (_idMap != null && _idMap.TryGetValue(oldValue, out mapped))
+                    newValue = mapped;
+                if (newValue == 0 || result.Contains(newValue))
+                    continue;
+                result.Add(newValue);
+            }
+            if (result.Count == _list.Count && result.SequenceEqual(_list))
+                return false;
+
+            _list.Clear();
+            _list.AddRange(result);
+            return true;
+        }
+
+        #endregion
     }
 }
